The LCID step at the start of the database upgrade already records every language code whose culture name could not be set in tblLCID. That list is then thrown away and never shown, so nobody learns that some languages kept an old or empty culture name. After the run ends, whether it succeeds or fails, the operator should see which LCIDs were not updated.

Phase 0 calls UpdateCode once per language and passes strMancanti by reference. UpdateCode appends the LCID followed by "\r\n" when the UPDATE affects zero rows or throws. The comment above the declaration says a failure never stops the later phases, and that is the intent. But strMancanti is a local declared inside the big try, and nothing ever reads it after phase 0. The collected information is lost. Take a tblLCID that has no rows for 1065 and 1066. Today strMancanti ends up as "1065\r\n1066\r\n", the program continues, and it finishes with no message at all. The fa-IR and vi-VN rows stay as they were, and nobody knows.

The obvious place to report is the end of the run, not the end of phase 0. A modal box in the middle of the update would pause it while connMAIN and connNew are open, and it would come before any error from a later phase. Reporting at the end of the try block would also miss the case where a later phase throws, because the outer catch shows only _Build and the exception message. So I will report from the finally block, after the connections are closed. The catches run before finally, so the order is: the phase error message, if any, then the LCID warning. For this, strMancanti has to live outside the try. I will move its declaration up next to the other locals at the top of Main, such as _Build and _BCK_path, and remove the declaration from phase 0. The comment there changes so that it says the list is shown when the run ends.

Edge cases. If the database file is missing, Main never reaches the try, and the list stays empty in any case. If connMAIN.Open throws, phase 0 never runs, strMancanti is still "", and the Length check suppresses the box, so only the existing error appears. A clean run where every LCID matched also gives an empty string and no extra dialog, so the normal successful upgrade behaves exactly as before. The 1034/3082 pair, which both map to es-ES, is reported separately if either row is absent, because each call appends its own LCID.

The text follows the existing Italian messages and their " - Attenzione :" prefix. The list goes straight after a newline, so each code appears on its own line as UpdateCode already formats it. I will leave UpdateCode itself alone: its contract of appending the bare LCID is exactly what the message needs. Adding the culture name would change its documented behaviour for little gain.

A test should cover three cases. With a tblLCID that lacks 1065, the final dialog should list 1065. With a complete tblLCID, no extra dialog should appear. With 1065 missing and phase 2 failing, the "Fase 2 - ..." error should come first and the LCID list second.

@@ -107,6 +107,10 @@
 			string _BCK_file = "";
 			string _CMPath = "";
 			string _BCK_path = "";
+			// Filled by phase 0 with the LCIDs whose culture name could not be set. It lives
+			// here, outside the update try, so the finally block can still report it when a
+			// later phase aborts the run.
+			string strMancanti = "";
 			try
 			{
 				// A missing argument throws IndexOutOfRangeException here. That exception, or a
@@ -162,8 +166,7 @@
                     _Build = "Fase 0 Aggiornamento LCID";
                     // Collects, one per line, the LCIDs that UpdateCode could not set, either
                     // because no tblLCID row matched or because the update failed. A failure never
-                    // stops the later phases.
-                    string strMancanti = "";
+                    // stops the later phases; the list is shown once the run ends.
                     UpdateCode(ref strMancanti, "1031", "de-DE", ref connMAIN);
                     UpdateCode(ref strMancanti, "2057", "en-GB", ref connMAIN);
                     UpdateCode(ref strMancanti, "1034", "es-ES", ref connMAIN);       // spagnolo ES
@@ -834,6 +837,10 @@
 						connUpd.Close();
 					if (connProva != null && connProva.State == ConnectionState.Open)
 						connProva.Close();
+					// Reported last, after any error message from the catches, so a missing LCID
+					// is never silently dropped whether or not the later phases succeeded.
+					if (strMancanti.Length > 0)
+						MessageBox.Show(" - Attenzione : CultureInfo non aggiornata in tblLCID per i seguenti LCID:\r\n" + strMancanti);
 			
 				}
 
